In the daily task control, the view setup and the three server answer handlers that report failures put their error handling in a trailing else, far from the check that leads to it. All the normal work sits one level deeper than it needs to, and in the task reward handler the reader passes the whole payout before learning what a failed answer does. Each of these methods should state its failure case right where it is detected and then read straight down. Messages, order of calls and results must stay exactly as they are.

Four methods in this control share one shape. They test for the good case, do all their work inside that branch, and leave the bad case to an else at the very end. OnInitView does it with acn, and the three answer handlers do it with errCode. The behaviour is right in all four. The trouble is purely in how they read: the condition and the consequence of failing it are separated by everything the method does when things go well.

The task reward handler shows the cost most clearly. After the test on errCode it updates maxActiveValue, redraws the active value, refreshes the task data, looks up the task, walks three reward conditions, shows the popup and asks for the red point. Only then does the else appear, with a single prompt in it. Someone asking what happens on a refused claim has to match braces across all of that, past three nested blocks that close in the same way.

The cause is the positive test combined with an else that holds one statement. When one side of a branch is a single line and the other is the real body, the short side is better dealt with first. So I turn each condition round, put the existing error statement directly under it, return, and let the rest of the method stand at its top level. This is the ordinary early-return idiom and needs nothing new from the class.

I consider moving the error prompt into a shared helper instead, since the statement with MessageErrorHandler.GetErrorString recurs. That does not solve the reading problem, because the call would still sit in a distant else. The prompts also differ: the list and task reward handlers pass "Notice" as the second argument, while the daily reward handler passes -250. A helper would need to carry that difference for little gain, so I leave the statements as they are.

Another option is to pull the payout part of the task reward handler out into its own method. That would shorten the branch, but the list handler, the daily reward handler and OnInitView would keep the same inverted shape, and the payout has only this one place of use here. Turning the conditions round treats all four methods alike and keeps each sequence of calls in one piece, which makes it easy to check that nothing moves.

The inversion has to be exact. errCode is an int, so "equal to 0" and "not equal to 0" split every possible value without overlap, negative codes included. A code of -1 goes to the prompt today and still goes there afterwards. For acn, the test against null becomes the opposite test against null with the same operand, so whatever equality the view type uses is asked the same question and the answer is merely read the other way.

Take a failed task reward answer whose first value is 7. Under the present lines 7 == 0 is false, the long block is skipped, and the else passes GetErrorString(7) and "Notice" to initSimple. Under the new lines 7 != 0 is true, the same call is made with the same two arguments, and the method returns. In both cases maxActiveValue is untouched, no reward is added and RequestTaskRedPoint is not called.

Now take a successful one: first value 0, task ID 5, and suppose that task has m_ActiveCoin 10, m_Exp 0 and m_Gold 200. Today the handler adds a reward item of 10 for the coins, skips experience, calls AddGoldCash(200), adds a reward item of 200 for the gold, shows the rewards and requests the red point. With the new lines 0 != 0 is false, so the guard is passed over and the same calls follow in the same order with the same numbers.

The order inside the success path is the part I take most care with. In the list handler maxActiveValue is assigned before RefreshDailyRewardsState and OnActiveValueChange run, and in the task reward handler it is assigned before OnActiveValueChange. Those statements only shift one level to the left; I do not regroup them or merge the two similar openings, even though the similarity is tempting. That would be a separate question from readability of the failure case.

When the later arguments are read matters too. A failed answer may well carry only its code, so objs[1] in the task reward handler and objs[1] to objs[4] in the daily reward handler must not be touched before the code is checked. They are read only on success today. Because the guard returns before any of those casts, a one-element argument list with a non-zero code still produces the prompt and not an index error.

Flattening widens the scope of some locals: taskId, info and rewards in one handler, and m_Index, m_ItemCode, itemType and itemNum in another, now belong to the whole method body. The only other names there are objs and errCode, so nothing clashes. Each method also ends right after its old else, so a return in the guard cannot cut off any shared closing work. That would have been the one reason to keep the if and else pair.

OnInitView belongs with the others although it checks a view and not a code. Its else logs "ActiveTask View Missing!" after three lines that all need acn or follow from it. With the guard first, a missing view is logged and the method stops, so the list request is still not sent in that case. With a view present, the collection is bound, OnDataChanged runs and DailyTaskGetListReq goes out, in that order as before.

Nothing outside these bodies has to follow. Signatures, event arguments and message texts are untouched, and the game's main control, which creates this class with a plain parameterless constructor and adds it to its control group, is unaffected. The comments beside these methods speak of what the codes mean and of the order of the steps, and both remain true, so I have no comment to correct.

A test should pin both sides of each guard. For each answer handler, a non-zero code alone in the argument list should give exactly one prompt, with its own second argument, and no change to reward or view state. A zero code should give the full sequence and no error prompt. For the daily reward handler I would also check that GetRewardMessage receives item code, number and type in that order, since the values arrive as code, type and number. For OnInitView, a null view should log once and send no request.

@@ -62,16 +62,15 @@
     /// </summary>
     protected override void OnInitView(params object[] objs)
     {
-        if (acn != null)
-        {
-            acn.SetListDataCollection(DataShortcut.M_ActiveTaskData.M_TaskDataCollection);
-            DataShortcut.M_ActiveTaskData.OnDataChanged();
-            ActiveTaskMessage.DailyTaskGetListReq();
-        }
-        else
+        if (acn == null)
         {
             Singleton<LogManager>.instance.DebugLogError("ActiveTask View Missing!");
-        }
+            return;
+        }
+
+        acn.SetListDataCollection(DataShortcut.M_ActiveTaskData.M_TaskDataCollection);
+        DataShortcut.M_ActiveTaskData.OnDataChanged();
+        ActiveTaskMessage.DailyTaskGetListReq();
     }
 
     protected override void OnUpdate()
@@ -91,18 +90,17 @@
     {
         int errCode = (int)objs[0];
 
-        if (errCode == 0)
-        {
-            DataShortcut.M_ActiveTaskData.OnDataChanged();
-            maxActiveValue = DataShortcut.M_ActiveTaskData.GetDailyRewardMaxValue() * valueTemp;
-            RefreshDailyRewardsState();
-            OnActiveValueChange();
-            acn.RefreshTitle(DataShortcut.M_ActiveRewardData.M_SeasonTitleSprite);
-        }
-        else
+        if (errCode != 0)
         {
             PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(errCode), "Notice");
-        }
+            return;
+        }
+
+        DataShortcut.M_ActiveTaskData.OnDataChanged();
+        maxActiveValue = DataShortcut.M_ActiveTaskData.GetDailyRewardMaxValue() * valueTemp;
+        RefreshDailyRewardsState();
+        OnActiveValueChange();
+        acn.RefreshTitle(DataShortcut.M_ActiveRewardData.M_SeasonTitleSprite);
     }
     /// <summary>
     /// Handles a click on a task's go button, using the task's m_GotoType. For Community,
@@ -177,36 +175,35 @@
     {
         int errCode = (int)objs[0];
         
-        if (errCode == 0)
-        {
-            maxActiveValue = DataShortcut.M_ActiveTaskData.GetDailyRewardMaxValue() * valueTemp;
-            OnActiveValueChange();
-            DataShortcut.M_ActiveTaskData.OnDataChanged();
-            int taskId = (int)objs[1];
-            ActiveTaskInfo info = Singleton<ActiveTaskModel>.instance[taskId];
-            RewardItemData rewards = DataShortcut.M_RewardItemData;
-            if (info.m_ActiveCoin > 0)
-            {
-                rewards.AddRewardItem((int)RewardItemType.RewardItemType_ActiveItem ,info.m_ActiveCoin);
-            }
-            if (info.m_Exp > 0)
-            {
-                DataShortcut.GetMyDetail().AddLvExp(info.m_Exp);
-                rewards.AddRewardItem((int)RewardItemType.RewardItemType_Exp, info.m_Exp);
-            }
-            if (info.m_Gold > 0)
-            {
-                DataShortcut.GetMyDetail().AddGoldCash(info.m_Gold);
-                rewards.AddRewardItem((int)RewardItemType.RewardItemType_Money, info.m_Gold);
-            }
-            SingletonBehaviour<GameMainControl>.instance.GetRewardItemSystem().ShowRewardItems(null,false);
-
-            MenuMessage.RequestTaskRedPoint();
-        }
-        else
+        if (errCode != 0)
         {
             PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(errCode), "Notice");
-        }
+            return;
+        }
+
+        maxActiveValue = DataShortcut.M_ActiveTaskData.GetDailyRewardMaxValue() * valueTemp;
+        OnActiveValueChange();
+        DataShortcut.M_ActiveTaskData.OnDataChanged();
+        int taskId = (int)objs[1];
+        ActiveTaskInfo info = Singleton<ActiveTaskModel>.instance[taskId];
+        RewardItemData rewards = DataShortcut.M_RewardItemData;
+        if (info.m_ActiveCoin > 0)
+        {
+            rewards.AddRewardItem((int)RewardItemType.RewardItemType_ActiveItem ,info.m_ActiveCoin);
+        }
+        if (info.m_Exp > 0)
+        {
+            DataShortcut.GetMyDetail().AddLvExp(info.m_Exp);
+            rewards.AddRewardItem((int)RewardItemType.RewardItemType_Exp, info.m_Exp);
+        }
+        if (info.m_Gold > 0)
+        {
+            DataShortcut.GetMyDetail().AddGoldCash(info.m_Gold);
+            rewards.AddRewardItem((int)RewardItemType.RewardItemType_Money, info.m_Gold);
+        }
+        SingletonBehaviour<GameMainControl>.instance.GetRewardItemSystem().ShowRewardItems(null,false);
+
+        MenuMessage.RequestTaskRedPoint();
     }
 
     /// <summary>
@@ -238,21 +235,20 @@
     {
         int errCode = (int)objs[0];
 
-        if (errCode == 0)
-        {
-            byte m_Index = (byte)objs[1];
-            int m_ItemCode = (int)objs[2];
-            int itemType = (int)objs[3];
-            int itemNum = (int)objs[4];
-
-            acn.SetDailyRewardState(DataShortcut.M_ActiveTaskData.GetDailyRewardKeys().IndexOf(m_Index), true);
-
-            PromptDlg.getInstance.initSimple(CommonUtil.GetRewardMessage(m_ItemCode, itemNum, itemType), -250);
-        }
-        else
+        if (errCode != 0)
         {
             PromptDlg.getInstance.initSimple(MessageErrorHandler.GetErrorString(errCode), -250);
-        }
+            return;
+        }
+
+        byte m_Index = (byte)objs[1];
+        int m_ItemCode = (int)objs[2];
+        int itemType = (int)objs[3];
+        int itemNum = (int)objs[4];
+
+        acn.SetDailyRewardState(DataShortcut.M_ActiveTaskData.GetDailyRewardKeys().IndexOf(m_Index), true);
+
+        PromptDlg.getInstance.initSimple(CommonUtil.GetRewardMessage(m_ItemCode, itemNum, itemType), -250);
     }
     #endregion
 
